The puzzle tests check the happy paths and a few failures, but several edge cases are unguarded. Helpers that wait for a sequence give up silently after their frame budget, so a stuck laser or colour round fails later with a confusing assertion. A misspelt colour name in a round fails as an index error. Nobody checks that a scored worm piece stays in its hole when pushed again, that a cleared colour puzzle cannot be restarted, or that a colour button pressed outside a round does nothing. These cases should be covered, and timeouts should be reported plainly.

Two helpers in these tests wait for something to happen, and each has a frame limit so it cannot hang. ShowLaser loops for up to 300 frames while the event is running and no message is shown. SpriteUntilMessage loops for up to 300 frames until a message appears. Both simply stop at the limit and return whatever they have gathered. The limit guards against hanging, but it hides the reason for a failure: the caller cannot tell a finished sequence from an abandoned one.

Take LaserThroughTheMovedMirrorLightsTheLamp. Suppose the beam draws its four segments but the event never ends and no message appears. ShowLaser returns after 300 frames with shown equal to 4, the Assert.Equal(4, shown) passes, and the test only fails at the Assert.Contains on the message box text. That failure points at the wrong thing. I want ShowLaser to state, once its loop ends, that it stopped for one of its two real reasons: the event is no longer running, or a message is shown. Both current callers meet that condition on the good path. The lamp case ends with a message, and the off-grid case ends with the event stopped and zero children left. So the new check tightens the helper without changing what either test expects.

SpriteUntilMessage gets the same treatment, but its only exit other than the limit is MessageShown, so the check is just that a message is showing. Every caller follows it with Frames(60) and a check on the message text, so nothing they do today breaks. A silent timeout now fails with a clear statement right where it happens. This matters most in the colour tests. ColourPuzzleClearsAfterTwoRightRounds calls SpriteUntilMessage in its second round without looking at the result, so a stuck round would surface only later as a text mismatch.

PlayRound looks up each button with System.Array.IndexOf(names, button) and indexes xs with the result. A name that is not one of Green, Yellow, Blue or Red gives -1. Before that lookup, the loop asserts Named(button + "ButtonPress") is not null, and Named probably returns null for an unknown object name. In that case a misspelt call like PlayRound("Purple") fails on the prompt check with a bare null message. If a test author uses a differently cased name that happens to match some other object, xs[-1] throws IndexOutOfRangeException instead. Either way the failure says nothing about the real mistake. I want to check the index first and fail with "No colour button is named Purple." The index is then reused for the xs lookup, so the two arrays are read through one value instead of a second IndexOf call.

Beyond the helpers, three game situations have no test at all. The first is a scored worm piece. WormPieceInTheHoleScoresClearsAndStaysClearedOnReturn shows that after leaving and coming back the movable piece is gone and a scoredpiece(Clone) sits at (-8, 3, 0). Nothing shows that pushing it again is refused. A push that moved it to x = -7 would break the 99 marker at grid index 2 + 1 * 4 = 6, or leave the record claiming a solved puzzle whose piece has left the hole. The new test repeats the two scoring pushes, dismisses the message, walks out and back, and then pushes from x = -9 facing right. The player stands where the piece stood before its final push, so Z acts on the scored piece. The test then checks that the piece is still at (-8, 3, 0), index 6 is still 99, and WormRecord.boolean_A is still true.

That test also checks that isRunningEvent is false after the refused push. This mirrors the wall case in WormPushIntoAWallDoesNothingAndAnUnsolvedPuzzleResets, whose comment says a blocked push must not leave an event running or the next Z press would be swallowed. A refused push on a scored piece is the same kind of blocked action, so it gets the same check. I use the scene rebuild, not an immediate second push, because the rebuild is the point at which the existing test shows the scored piece exists under its own name. Before that, which object stands in the hole is probably not settled.

The second gap is a cleared colour puzzle. The clearing test stops at state 11 with the final message still open. I extend it: dismiss the message, stand at the display again, press Z and wait 30 frames. Then I check that neither the Yellow nor the Blue press prompt has come back and the state is still 11. The prompts are the evidence a round is running, because PlayRound asserts a prompt exists before using its button and the existing tests show a finished round removes it. If a cleared puzzle started a new round, the prompts would reappear, and a wrong press in that round would drop the state to 0, undoing the clear.

The third gap is a colour button pressed with no round running. ColourButtonPressedOutsideARoundDoesNothing enters the map, reads the puzzle state and the display sprite name, stands at the Blue button (x = 1, y = -6.9, facing up) and presses Z. After 60 frames it expects no message, the same state and the same sprite. I compare against the values read before the press instead of assuming the starting state is 0. The tests only show 0 as the state after a wrong press, not at entry. The test then plays a normal Yellow, Blue round and expects "One more round.", which shows the stray press did not leave the puzzle half-started or wrongly advanced.

I considered a stronger check in Push, asserting the event is over after its 20 frames. That would be wrong for the scoring push, where the message only appears after a further Frames(40), so the event is probably still running then. I keep the no-event check at the call sites where a push is expected to be refused.

I also considered rejecting an empty buttons array in PlayRound. A round with no presses is not a mistake the helper can judge, since a future test might want exactly that to check a timeout. So I leave it alone and validate only names that are present.

No existing assertion is loosened. All new checks sit inside helpers or new steps, the timeout messages only appear on failures that already happened silently, and the helpers keep their signatures and return values, so every current caller gets the same results on the good path.

@@ -41,6 +41,28 @@
         WalkUntilMapIs("RightArrow", "Map2");
         Assert.Null(Named("movablepiece(Clone)"));
         Assert.Equal(new Vector3(-8, 3, 0), At("scoredpiece(Clone)"));
+    }
+
+    [Fact]
+    public void WormScoredPieceCannotBePushedOutOfTheHole()
+    {
+        EnterMap2();
+        Push(-11, 2.6f, TopDownMovement.Facing.Right);
+        Push(-10, 2.6f, TopDownMovement.Facing.Right);
+        Frames(40);
+        Dismiss();
+        WalkUntilMapIs("LeftArrow", "Map1");
+        WalkUntilMapIs("RightArrow", "Map2");
+
+        // The scored piece sits in the hole at x = -8, and the player stands where the piece stood
+        // before its last push. Pushing it again must leave the piece, the grid and the record as
+        // they are, so a solved puzzle cannot be undone from the room.
+        Push(-9, 2.6f, TopDownMovement.Facing.Right);
+        Assert.Equal(new Vector3(-8, 3, 0), At("scoredpiece(Clone)"));
+        Assert.Equal(99, PuzzleGrids.GetGrid(1).grid[2 + 1 * 4]);
+        Assert.True(Book("WormRecord").boolean_A);
+        // As with a push into a wall, the refused push must not leave an event running.
+        Assert.False(CoreM.eventBus.coreEventBus.isRunningEvent);
     }
 
     [Fact]
@@ -82,6 +104,10 @@
             Frames(1);
             pathShown = System.Math.Max(pathShown, path.childCount);
         }
+        // Running out of frames means the event neither ended nor showed a message, so the counts
+        // gathered describe an unfinished run and must not be trusted by the caller.
+        Assert.True(!CoreM.eventBus.coreEventBus.isRunningEvent || MessageShown,
+            "The laser sequence neither ended nor showed a message within 300 frames.");
         return path.childCount;
     }
 
@@ -135,9 +161,13 @@
         string[] names = { "Green", "Yellow", "Blue", "Red" };
         foreach (string button in buttons)
         {
+            int index = System.Array.IndexOf(names, button);
+            // An unknown name would index xs at -1 and fail with an error that says nothing about
+            // the round, so the name is checked before anything else.
+            Assert.True(index >= 0, "No colour button is named " + button + ".");
             // The press prompt must exist before the button is used; a finished round removes it.
             Assert.NotNull(Named(button + "ButtonPress"));
-            StandAt(xs[System.Array.IndexOf(names, button)], -6.9f, TopDownMovement.Facing.Up);
+            StandAt(xs[index], -6.9f, TopDownMovement.Facing.Up);
             Press("Z");
         }
     }
@@ -153,6 +183,9 @@
             // seen in.
             seen.Add(Named("ColorDisplay").GetComponent<SpriteRenderer>().sprite.name);
         }
+        // Without a message the loop ran out of frames, and the sprites seen so far would be read
+        // as if the round had finished.
+        Assert.True(MessageShown, "No message appeared within 300 frames of the last press.");
         return string.Join(",", seen.Distinct());
     }
 
@@ -174,6 +207,16 @@
         // State 11 means the puzzle is cleared after the second round. A wrong press puts it back
         // to 0.
         Assert.Equal(11, Find<RightColorPuzzle>().state);
+        Dismiss();
+
+        // A cleared puzzle must not start another round: using the display again brings back no
+        // press prompts, so no wrong press can put the state back to 0.
+        StandAt(0, -7.4f, TopDownMovement.Facing.Down);
+        Press("Z");
+        Frames(30);
+        Assert.Null(Named("YellowButtonPress"));
+        Assert.Null(Named("BlueButtonPress"));
+        Assert.Equal(11, Find<RightColorPuzzle>().state);
     }
 
     [Fact]
@@ -193,4 +236,27 @@
         Frames(60);
         Assert.Contains("One more round.", Shown("MessageBoxText"));
     }
+
+    [Fact]
+    public void ColourButtonPressedOutsideARoundDoesNothing()
+    {
+        EnterMap2();
+        int stateBefore = Find<RightColorPuzzle>().state;
+        string spriteBefore = Named("ColorDisplay").GetComponent<SpriteRenderer>().sprite.name;
+
+        // No round has been started at the display, so the Blue button has nothing to answer: the
+        // press must neither count as right nor as wrong.
+        StandAt(1, -6.9f, TopDownMovement.Facing.Up);
+        Press("Z");
+        Frames(60);
+        Assert.False(MessageShown);
+        Assert.Equal(stateBefore, Find<RightColorPuzzle>().state);
+        Assert.Equal(spriteBefore, Named("ColorDisplay").GetComponent<SpriteRenderer>().sprite.name);
+
+        // The stray press must not leave the puzzle half started: a normal round still works.
+        PlayRound("Yellow", "Blue");
+        SpriteUntilMessage();
+        Frames(60);
+        Assert.Contains("One more round.", Shown("MessageBoxText"));
+    }
 }
